Structural comparison, equality and hashing of an access-removed event break when the caller passes a standard comparer typed for the employee, such as the default Comparer or EqualityComparer for that type. The same comparer is also handed the time, which it rejects with an ArgumentException. Ordering and equality therefore fail as soon as the employees match, and hashing fails every time. Such a comparer should decide the employee, while the time keeps its normal ordering, equality and hash. Comparers that already accept both fields must still be applied to both, with today's results.

The four members that take a comparer treat it as able to handle anything. The comparison passes comp to the F# primitive for aot and then again for aou, the equality member does the same on both sides of its &&, and the hash member uses comp for aou first and aot second. That is sound for a comparer that accepts any object. It is not sound for one that only understands employees, although that is the most natural comparer to hand to a type whose only open parameter is TEmployee.

The standard library makes this easy to run into. Comparer<T> and EqualityComparer<T> also implement the non-generic interfaces, and their non-generic entry points throw ArgumentException when they receive a non-null value that is not a T. The F# primitives box each field and pass it to the comparer, so a boxed DateTimeOffset reaches a comparer for TEmployee and is refused. The fault lies in which comparer gets the time, not in the comparer itself.

Take TEmployee as string and Comparer<string>.Default. An event for "a" at 08:00 UTC against one for "b" at 08:00 UTC gives a negative number today, because the employees differ and the time is never consulted. Change the second to "a" at 09:00 UTC and the employees tie, so the present code hands two times to the string comparer and throws. What I want there is a negative number, since 08:00 comes before 09:00. A failure that depends on a tie is unpleasant, because a sort can work on one list and throw on the next.

Equality has the same profile: with EqualityComparer<string>.Default, "a" against "b" returns false, while "a" against "a" throws even when the times are identical, because the two times are boxed separately and so are not the same reference. Hashing is worse. It mixes aou in before aot, so it throws for every event, whatever the employee. After the change the first step yields -1640531527 plus the ordinary hash of the time, and the employee is then folded in using the caller's comparer.

The obvious remedy would be to stop passing comp for the time altogether and always use the F# generic comparers there. I reject that because it alters results that work today. A non-generic comparer that reverses everything currently reverses the time tie-break as well, and one that treats nearby times as equal is currently honoured. Structural comparison is meant to let the caller decide the components, so a comparer that can judge the time has to keep doing so.

So I choose the comparer for the time in one small step and substitute only when the caller's comparer derives from Comparer<TEmployee> or EqualityComparer<TEmployee>. I considered testing for the generic interfaces instead, which would also catch comparers for a base type of the employee. However, a hand-written class can implement both the generic and the non-generic interface and accept times through the latter. StringComparer does exactly that, and it works here already. Testing for the base classes stays close to the ones whose non-generic side is known to reject foreign values. A comparer built for a base class of TEmployee is therefore still refused on the time, as it is now.

One case needs an exception to that rule. If TEmployee is object, a Comparer<object> accepts a DateTimeOffset perfectly well, and a reversed one reverses the times today. The same goes for any employee type that a DateTimeOffset satisfies. I check whether the time is itself a TEmployee first, and if it is, the caller's comparer stays in charge of both fields.

The substitutes are LanguagePrimitives.GenericComparer and LanguagePrimitives.GenericEqualityComparer. The parameterless GetHashCode already passes the latter, so the time contributes the same amount there as before. Equality and hashing also have to pick by the same rule, or two events that are equal under a comparer could hash differently under it. DateTimeOffset equality and its hash both go by the instant, so they agree. The order of the steps in the hash stays as it is, because swapping them would change every value.

The program holds this event over Access inside another event type, and nothing in that usage has to change, since no public signature moves. The overview comment does need care: it claims the same behaviour as the added-access record, which probably still passes the comparer straight through, so I limit that claim to shape. The summaries on comparison and equality also have to say who decides the time.

Tests should pin matching employees with different times under Comparer<string>.Default, in both directions, and equality with equal and unequal times under EqualityComparer<string>.Default. Two equal events must hash alike under that comparer. A reversing non-generic comparer should still reverse the time tie-break, and a reversed Comparer<object> should do the same when TEmployee is object. A case-insensitive StringComparer is worth adding too, as it should see no difference at all.

@@ -1,13 +1,18 @@
 /*
  * Records that an employee lost the shared access rights at a given moment, as an immutable value
- * with structural equality, ordering and hashing. It has the same shape and behaviour as the
- * matching added-access record. The constructor sets the employee and time once, and the
- * comparison, hash and equality members delegate each field to the F# generic primitives. Ordering
- * checks the employee first and uses the time only to break ties; hashing mixes the time in before
- * the employee.
+ * with structural equality, ordering and hashing. It has the same shape as the matching
+ * added-access record. The constructor sets the employee and time once, and the comparison, hash
+ * and equality members delegate each field to the F# generic primitives. Ordering checks the
+ * employee first and uses the time only to break ties; hashing mixes the time in before the
+ * employee.
+ *
+ * A comparer passed in by the caller may be typed for employees alone. Such a comparer decides
+ * only the employee, and the time falls back to the F# generic comparers. Any other comparer is
+ * applied to both fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. The caller's comparer decides the employee, and also the time unless it is typed for
+    /// employees alone.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -81,7 +87,18 @@
         int num;
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aot, other.aot);
         if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aou, other.aou);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(TimeComparer(comp), aou, other.aou);
+    }
+
+    /// <summary>
+    /// Picks the comparer that orders Time. A Comparer&lt;TEmployee&gt; throws for any value that
+    /// is not a TEmployee, so the F# generic comparer takes its place.
+    /// </summary>
+    private IComparer TimeComparer(IComparer comp)
+    {
+        // When TEmployee is object, for instance, the caller's comparer accepts times as well.
+        if (aou is TEmployee) return comp;
+        return comp is Comparer<TEmployee> ? LanguagePrimitives.GenericComparer : comp;
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -90,7 +107,7 @@
         // Starting from num = 0, this gives the constant plus the hash of aou. The next step then
         // folds in (num << 6) + (num >> 2); for instance, a running 4 adds 256 + 1 = 257. Swapping
         // the two steps would change every hash value.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aou) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(TimeEqualityComparer(comp), aou) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aot) + ((num << 6) + (num >> 2)));
         return num;
     }
@@ -98,12 +115,23 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Applies the caller's comparer to each field. The &amp;&amp; stops at the first differing
-    /// field, so aou is compared only when the employees match.
+    /// Applies the caller's comparer to the employee, and also to the time unless it is typed for
+    /// employees alone. The &amp;&amp; stops at the first differing field, so aou is compared only
+    /// when the employees match.
     /// </summary>
     public bool Equals(AccessRemovedEvent<TEmployee> obj, IEqualityComparer comp) =>
         LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, aot, obj.aot)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, aou, obj.aou);
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(TimeEqualityComparer(comp), aou, obj.aou);
+
+    /// <summary>
+    /// Picks the comparer that equates and hashes Time, by the same rule as TimeComparer. Equality
+    /// and hashing must both use it, so that equal events keep equal hashes.
+    /// </summary>
+    private IEqualityComparer TimeEqualityComparer(IEqualityComparer comp)
+    {
+        if (aou is TEmployee) return comp;
+        return comp is EqualityComparer<TEmployee> ? LanguagePrimitives.GenericEqualityComparer : comp;
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is AccessRemovedEvent<TEmployee> other && Equals(other, comp);
 
